The amplitude unit handling in PeakQuery repeats one loop for every supported Y axis unit, eight near-identical copies that differ only in the conversion they call. The query methods first fill the response array with raw values, then walk it again using start indexes and strides that must match the layout by hand. Supporting another unit, or changing a response layout, is therefore easy to get subtly wrong. Each unit's rule should be stated once, and the layout should be known only where the response is filled. Query responses, normalization behaviour and the public methods must stay exactly as they are.

YUnitTransform today does two unrelated jobs. It decides which conversion the current Y Axis Unit calls for, and it walks a flat double array to apply that conversion to every amplitude. Because the decision sits outside the walk, the walk is written out again under each group of cases: Amps, DBuA, DBmA, DBpW, the dBuV family, DBmV, VRMS and Watts. That makes eight loops with the same start, bound and step, and only the call in the middle differs.

The cost shows when someone touches it. A new unit means copying a loop, and a slip in the copied bound or step would corrupt the response only for that unit, which is hard to notice. The dBuV group also needs a comment to explain that five variants share one conversion, and that fact is buried among the loop bodies.

The second awkwardness is how the query methods use it. CalcResult writes a count, then amplitude and frequency pairs, and afterwards calls YUnitTransform with a start index of 1 so that a stride of 2 lands on the amplitudes. PeakTableQuery writes X first, so index 1 is again an amplitude, but with deltas the stride has to become 3, and a further pass in DeltaUnitTransform starts at 2 and steps by 3. The layout is therefore described once where the array is filled and again in those numbers.

The natural split is to let one method choose the conversion and return it as a function from double to double. The switch then has one return per unit, and applying the result needs no knowledge of units. The standard Func delegate is enough, and System is already imported, so no new type or import is required.

With such a function in hand, the query methods can convert each peak at the moment they write it. In CalcResult the amplitude slot receives toYUnit(each.Y), and the frequency slot still receives each.X plus the Frequency Offset. In PeakTableQuery the Y slot is converted the same way and the delta slot goes through its own function. The fill loops already know which slot is which, so the start indexes and strides of the later passes have nothing left to express.

I considered stopping at a single loop inside YUnitTransform and leaving the query methods alone. That removes the duplicated loops but keeps the second walk and its hand-matched numbers, which is the half of the problem that bites when a layout changes. A dictionary from unit to conversion is another option, but the impedance comes from the state at query time, so the table would have to be rebuilt or would need a signature that carries impedance even for DBpW and Watts, which do not use it. A switch returning lambdas stays closest to what is there.

YUnitTransform is public, and instances of this class leave the file: the peak search group builds one and exposes it through its PKQuery property, while the parameter factory builds its own. Other code probably calls the method on arrays it has filled itself, so I keep its name, parameters and default. It still steps by 2 for pairs, 1 otherwise and 3 when deltaOn is set, with deltaOn overriding isPairData, and it still leaves an array alone when there is nothing at startIndex.

Normalization needs care. Today YUnitTransform returns early when NormalizeState is on, and DeltaUnitTransform makes the same check for itself. If the query methods convert while filling, they must respect that rule too, so it belongs in the method that picks the conversion. When normalization is on, that method returns a function that gives its input back. The delta conversion does likewise, so the two cannot disagree about whether a table is normalized.

The same pass-through answers units with no case, such as DBm. Today such a unit falls out of the switch and the values stay as they were. An explicit default that returns the value unchanged says this openly and spares callers a null check. The price is that a DBm array handed to YUnitTransform is now walked and rewritten with its own values, which is harmless.

Take CalcResult with two peaks left after filtering, the first at X 1e9 and Y -30 and the second at X 2e9 and Y -40, a zero Frequency Offset and the unit set to Watts. The present code first builds [2, -30, 1e9, -40, 2e9] and then converts indexes 1 and 3, giving roughly [2, 1e-6, 1e9, 1e-7, 2e9]. The new code writes 1e-6 and 1e-7 straight into those slots and arrives at the same array through the same DbmToWatt call. With normalization on, both give the amplitudes as -30 and -40.

For the peak table with deltas, take one peak at X 1e9, Y -30 and a delta of -20 with the unit at VRMS. Today the array starts as [1e9, -30, -20], index 1 goes through DbmToVrms with the impedance, and index 2 goes through ConvertDeltaValue, which yields 0.1 for that delta. Afterwards the same two calls are made with the same arguments while the group is written, so the result matches element for element.

Empty results deserve a look because the existing code guards them through the array length. CalcResult with no peaks has a one-element array holding the count, and the empty peak table is a single 0. Converting inside the fill loop cannot reach either element, since the loop body never runs. The one difference is that the unit and impedance are now looked up in the state even when no peak is found and normalization is off. Those are reads of parameters that any non-empty query needs anyway, so I accept that.

I keep reading impedance.Value inside the returned function, so it is still read for each converted value as it is now. The unit is read once when the function is chosen, which also matches the present switch. The function is picked anew for each query and never stored in a field, so a change of unit between two queries takes effect on the next one.

Tests should pin the responses before and after. One case per converting unit for CalcResult, all five dBuV variants included, would catch a wrong call in the switch. On top of those I want DBm and a normalized state returning raw values, a table with and without deltas to check that X is never converted, both empty responses, and a direct YUnitTransform call for each of its three strides. The comments that describe a separate conversion pass have to change as well, since they would otherwise describe something that no longer happens.

@@ -1,7 +1,8 @@
 /*
  * Answers peak queries on a user trace. The engine's peak search fills two reusable lists, which
- * are filtered and ordered, flattened into a double array, converted to the state's Y Axis Unit
- * and returned as a list value. CalcResult returns a peak count followed by amplitude/frequency
+ * are filtered and ordered, then flattened into a double array and returned as a list value. Each
+ * amplitude is converted to the state's Y Axis Unit as it is written into the array, by a
+ * conversion picked once per query. CalcResult returns a peak count followed by amplitude/frequency
  * pairs, filtered against the display line. PeakTableQuery returns X/Y or X/Y/delta groups ordered
  * by a peak search adapter. GetQuery builds a SCPI query whose action reaches CalcResult through
  * QueryCallback, and each query clears the lists first and holds the engine lock only while
@@ -85,18 +86,35 @@
         /// Converts amplitude entries of a flattened array in place, starting at startIndex and
         /// stepping by the group size: 2 for pairs, 1 otherwise, and 3 when deltaOn is set, which
         /// overrides isPairData. Nothing happens when normalization is on or when there is no
-        /// element at startIndex, as with the one-element empty table. Units without a case, such
-        /// as DBm, leave the values unchanged.
+        /// element at startIndex, as with a one-element empty table. Units that
+        /// GetAmplitudeConversion has no case for, such as DBm, leave the values unchanged.
         /// </summary>
         public void YUnitTransform(double[] origData, bool isPairData, int startIndex, bool deltaOn = false)
         {
-            IBooleanParameter normParam = _state.SafeGet<IBooleanParameter>("NormalizeState");
-            if (normParam.Value || origData.Length <= startIndex)
+            if (origData.Length <= startIndex)
                 return;
             int numberOfPeaks = isPairData ? 2 : 1;
 
             if (deltaOn)
                 numberOfPeaks = 3;
+
+            Func<double, double> toYUnit = GetAmplitudeConversion();
+            for (int i = startIndex; i < origData.Length; i += numberOfPeaks)
+            {
+                origData[i] = toYUnit(origData[i]);
+            }
+        }
+
+        /// <summary>
+        /// Picks the conversion from dBm to the state's Y Axis Unit. This is the only place that
+        /// maps a unit to its conversion. The returned function gives its input back when
+        /// normalization is on or when the unit has no case, so callers can always apply it.
+        /// </summary>
+        private Func<double, double> GetAmplitudeConversion()
+        {
+            IBooleanParameter normParam = _state.SafeGet<IBooleanParameter>("NormalizeState");
+            if (normParam.Value)
+                return dbm => dbm;
 
             IAmplitudeUnitParameter yUnit = _state.SafeGet<IAmplitudeUnitParameter>("Y Axis Unit");
             AntennaAmplitudeUnit value = yUnit.Value;
@@ -104,30 +122,13 @@
             switch (value)
             {
                 case AntennaAmplitudeUnit.Amps:
-                    for (int i = startIndex; i < origData.Length; i += numberOfPeaks)
-                    {
-                        origData[i] = ConvertAmplitudeAndPower.DbmToAmpere(origData[i], impedance.Value);
-                    }
-                    break;
-                
+                    return dbm => ConvertAmplitudeAndPower.DbmToAmpere(dbm, impedance.Value);
                 case AntennaAmplitudeUnit.DBuA:
-                    for (int i = startIndex; i < origData.Length; i += numberOfPeaks)
-                    {
-                        origData[i] = ConvertAmplitudeAndPower.DbmToDbua(origData[i], impedance.Value);
-                    }
-                    break;
+                    return dbm => ConvertAmplitudeAndPower.DbmToDbua(dbm, impedance.Value);
                 case AntennaAmplitudeUnit.DBmA:
-                    for (int i = startIndex; i < origData.Length; i += numberOfPeaks)
-                    {
-                        origData[i] = ConvertAmplitudeAndPower.DbmToDbma(origData[i], impedance.Value);
-                    }
-                    break;
+                    return dbm => ConvertAmplitudeAndPower.DbmToDbma(dbm, impedance.Value);
                 case AntennaAmplitudeUnit.DBpW:
-                    for (int i = startIndex; i < origData.Length; i += numberOfPeaks)
-                    {
-                        origData[i] = ConvertAmplitudeAndPower.DbmToDbpw(origData[i]);
-                    }
-                    break;
+                    return dbm => ConvertAmplitudeAndPower.DbmToDbpw(dbm);
                 // All five dBuV variants go through the same dBuV conversion; the switch does not
                 // tell them apart.
                 case AntennaAmplitudeUnit.DBuV:
@@ -135,30 +136,15 @@
                 case AntennaAmplitudeUnit.DBuVdc:
                 case AntennaAmplitudeUnit.DBuVpk:
                 case AntennaAmplitudeUnit.DBuVpk_m:
-                    for (int i = startIndex; i < origData.Length; i += numberOfPeaks)
-                    {
-                        origData[i] = ConvertAmplitudeAndPower.DbmToDbuv(origData[i], impedance.Value);
-                    }
-                    break;
+                    return dbm => ConvertAmplitudeAndPower.DbmToDbuv(dbm, impedance.Value);
                 case AntennaAmplitudeUnit.DBmV:
-                    for (int i = startIndex; i < origData.Length; i += numberOfPeaks)
-                    {
-                        origData[i] = ConvertAmplitudeAndPower.DbmToDbmv(origData[i], impedance.Value);
-                    }
-                    break;
-                
+                    return dbm => ConvertAmplitudeAndPower.DbmToDbmv(dbm, impedance.Value);
                 case AntennaAmplitudeUnit.VRMS:
-                    for (int i = startIndex; i < origData.Length; i += numberOfPeaks)
-                    {
-                        origData[i] = ConvertAmplitudeAndPower.DbmToVrms(origData[i], impedance.Value);
-                    }
-                    break;
+                    return dbm => ConvertAmplitudeAndPower.DbmToVrms(dbm, impedance.Value);
                 case AntennaAmplitudeUnit.Watts:
-                    for (int i = startIndex; i < origData.Length; i += numberOfPeaks)
-                    {
-                        origData[i] = ConvertAmplitudeAndPower.DbmToWatt(origData[i]);
-                    }
-                    break;
+                    return dbm => ConvertAmplitudeAndPower.DbmToWatt(dbm);
+                default:
+                    return dbm => dbm;
             }
         }
 
@@ -185,18 +171,16 @@
             ansary[0] = _peakList.Count;
 
             IFrequencyParameter freqOffsetParam = _state.SafeGet<IFrequencyParameter>("Frequency Offset");
+            Func<double, double> toYUnit = GetAmplitudeConversion();
 
             for (int i = 1; i < ansary.Length; i += 2)
             {
                 XYPair each = _peakList[(i - 1) / 2];
-                ansary[i] = each.Y;
-                // Frequencies carry the Frequency Offset, while amplitudes are copied unchanged.
+                // Amplitudes are converted to the Y unit, while frequencies only carry the
+                // Frequency Offset.
+                ansary[i] = toYUnit(each.Y);
                 ansary[i + 1] = each.X + freqOffsetParam.Value;
             }
-
-            // Starting at 1 with stride 2 converts indexes 1, 3, 5 and so on, which are the
-            // amplitudes, and leaves the count and frequencies alone.
-            YUnitTransform(ansary, true, 1);
 
             // Return a List
             return new SAListValue<double>(ansary);
@@ -246,46 +230,38 @@
             int m_length = _peakList.Count > 0 ? _peakList.Count * numberItemsPerPeak : 1;
 
             double[] ansary = new double[m_length];
+            // Deltas are dB differences rather than dBm levels, so they have their own conversion.
+            Func<double, double> toYUnit = GetAmplitudeConversion();
+            Func<double, double> toDeltaUnit = GetDeltaConversion();
             // Each delta is read at its peak's index, so after pruning _deltaList must align with
             // _peakList and be at least as long.
             for (int i = 0; i < _peakList.Count; i++)
             {
                 ansary[i * numberItemsPerPeak] = _peakList[i].X;
-                ansary[i * numberItemsPerPeak + 1] = _peakList[i].Y;
+                ansary[i * numberItemsPerPeak + 1] = toYUnit(_peakList[i].Y);
                 if (deltaOn)
                 {
-                    ansary[i * numberItemsPerPeak + 2] = _deltaList[i].Y;
+                    ansary[i * numberItemsPerPeak + 2] = toDeltaUnit(_deltaList[i].Y);
                 }
             }
 
-            // Stepping by 2 or 3 from index 1 reaches each Y. The delta column holds dB
-            // differences, so it is converted separately.
-            YUnitTransform(ansary, true, 1, deltaOn);
-
-            if (deltaOn)
-                DeltaUnitTransform(ansary);
-
             return new SAListValue<double>(ansary);
         }
 
         /// <summary>
-        /// Turns each delta at indexes 2, 5, 8 and so on into the ratio used by the current Y unit;
-        /// for example, -20 dB becomes 0.1 for VRMS. Like YUnitTransform, it is skipped when
-        /// normalization is on.
-        /// </summary>
-        private void DeltaUnitTransform(double[] origData)
+        /// Picks the conversion that turns a delta in dB into the ratio used by the current Y unit;
+        /// for example, -20 dB becomes 0.1 for VRMS. Like GetAmplitudeConversion, it returns a
+        /// function that gives its input back when normalization is on.
+        /// </summary>
+        private Func<double, double> GetDeltaConversion()
         {
             IBooleanParameter normParam = _state.SafeGet<IBooleanParameter>("NormalizeState");
             if (normParam.Value)
-                return;
+                return delta => delta;
+
             IAmplitudeUnitParameter yUnit = _state.SafeGet<IAmplitudeUnitParameter>("Y Axis Unit");
             AntennaAmplitudeUnit value = yUnit.Value;
-            int firstIndex = 2;
-            int nextIndex = 3;
-            for (int i = firstIndex; i < origData.Length; i += nextIndex)
-            {
-                origData[i] = PeakTableStateHelpers.ConvertDeltaValue(origData[i], value);
-            }
+            return delta => PeakTableStateHelpers.ConvertDeltaValue(delta, value);
         }
 
         private delegate ListValue QueryCallbackDelegate(int traceNum, double threshold, double excursion, CalcDataPeakType stype, CalcDataPeakLineType option);
